Connecting fails for device paths that spell the IDs in capitals, such as "USB\VID_04B4&PID_E006", because only lowercase "vid" and "pid" are recognised. A path with no "vid" or "pid" at all is not rejected either. The code reads four characters from near the start of the string instead, and can end up looking for a device the path never named. A failed connect also leaves behind the device list it opened.

Connecting should recognise the IDs in any letter case. It should reject paths without well-formed IDs before it enumerates devices, and it should release everything it opened when it fails.

Today ConnectToUSBDevice opens a USBDeviceList first and then looks for the IDs in the path. It calls LastIndexOf("vid") and LastIndexOf("pid"), takes four characters starting four places after each hit, and converts them with Convert.ToInt32 in base 16. The resulting pair goes into the list's two-int indexer. Any exception along the way is swallowed by the catch and reported as false.

The first weakness is letter case. LastIndexOf with a plain string compares case-sensitively, so "VID_04B4" never matches. Take "USB\VID_04B4&PID_E006". Both lookups return -1, and Substring(3, 4) yields "\VID". Convert throws a FormatException and the connect fails, even though the path names the IDs plainly. Uppercase IDs are common in Windows device and instance strings, so this is a real gap for anyone who copies a path from the system.

The second weakness is a missing key. The code never checks for -1, so it quietly reads characters 3 to 6. For "0123456789" both IDs come out as "3456", and the list is asked for 0x3456/0x3456. Usually no such device exists and the result is false for the wrong reason. If one did exist, the host would connect to a device the path never mentioned.

The third weakness is cleanup. The list is created before anything is validated and stored straight into _usbDevices. It is left there when the device is not found or when an exception is caught. A failed connect therefore holds an open device list that nothing releases, and a retry builds yet another list over it.

I want parsing to come first and to fail cleanly. A small private static helper, TryParseId, takes the path and a key. It finds the last occurrence with StringComparison.OrdinalIgnoreCase, so "VID", "vid" and "Vid" all count. It returns false when the key is absent. Then it skips the key plus one separator character, which is key.Length + 1 and equal to the present +4 for three-letter keys. It checks that four characters remain, checks each of them with Uri.IsHexDigit, and only then converts. Keeping "last occurrence" and "skip exactly one separator" preserves today's layout rules, so every path that parses correctly now still gives the same numbers.

I considered simply lowercasing the path before the existing LastIndexOf calls. That would fix the case problem but leave the -1 hole and the exception-driven flow. It would also still open the device list before knowing whether the path is usable. A helper that answers yes or no lets the connect return false before touching USB at all. It also makes the two keys share one set of rules instead of two copies of index arithmetic.

For cleanup, the new list goes into a local, and the found device goes into another local. m_cyDevice is still assigned from the lookup as before, so a failed lookup still leaves it null. In that case the local list is disposed before returning false. _usbDevices is only assigned once the device is found and both endpoint timeouts are set. Any list from an earlier successful connect therefore stays untouched by a later failure. The catch disposes the local list if one was created. If the exception came after m_cyDevice was pointed at the device from that list, for example because an endpoint property was missing, it clears m_cyDevice. Otherwise the static field would refer to a device whose list has just been disposed. It clears the field only when it still holds that local device, because m_cyDevice is static and shared across instances.

Some things stay as they are. The endpoint timeouts remain 6000, the catch still turns any exception into false, and success still returns true. A null Path used to throw NullReferenceException inside the try and give false. Now it is checked explicitly and still gives false. One narrow difference is a path like "vid_0x12". Convert.ToInt32 with base 16 accepts a "0x" prefix, so today this yields 0x12. The new check rejects 'x' as a non-hex digit. I consider that a correction, since the documented form is four hex digits.

With the new lines, "USB\VID_04B4&PID_E006" gives vid 0x04B4 and pid 0xE006, and the list is queried for that pair. "0123456789" returns false immediately without creating a USBDeviceList. "usb\vid_04b4&pid_e00" has only three characters after the pid separator, so it fails the length check and returns false without an exception.

The class header comment describes the connect behaviour and gets updated to mention case-insensitive matching, the early rejection and the release of the list on failure. The comment inside the old parsing block about "vid_1234&pid_abcd" moves onto the helper. The catch comment no longer talks about Substring failures, because those cannot happen any more. I also note on the _usbDevices field that it is only set by a successful connect. The caller creates the driver with a plain new CDriver_CyUSB() and uses the public overrides, whose signatures stay unchanged.

Tests should cover several things. They should check that lowercase, uppercase and mixed-case paths produce the same IDs. A path with no "vid", or no "pid", should yield false without an exception. Paths truncated right after the separator, or with a non-hex character among the four digits, should be rejected. Where a key occurs twice, the last occurrence should be the one used. For the connect itself, a failed lookup should leave _usbDevices as it was before the call, and a failure after the lookup should leave m_cyDevice null rather than pointing into a disposed list.

@@ -1,6 +1,9 @@
 /*
  * Drives the device through the CyUSB library's bulk endpoints. ConnectToUSBDevice finds the
- * device from the vendor and product IDs in a path and stores it in a static field. WriteData and
+ * device from the vendor and product IDs in a path and stores it in a static field. The "vid" and
+ * "pid" keys are matched in any letter case; a path without both keys followed by four hex digits
+ * is rejected before any device is enumerated, and a failed connect releases the device list it
+ * opened. WriteData and
  * ReadData use that field for fixed 64-byte transfers, so a successful connect must come first.
  * DisconnectFromUSBDevice drops the device and disposes the device list.
  */
@@ -17,24 +20,31 @@
         /// </summary>
         static CyUSB.CyUSBDevice m_cyDevice;
 
+        /// <summary>
+        /// Set only by a successful connect; a failed connect disposes the list it opened.
+        /// </summary>
         private USBDeviceList _usbDevices;
 
 
         public override bool ConnectToUSBDevice(string Path)
         {
+            USBDeviceList devices = null;
+            CyUSB.CyUSBDevice device = null;
             try
             {
-                _usbDevices = new USBDeviceList(CyConst.DEVICES_CYUSB);
+                int vid;
+                int pid;
+                if (Path == null || !TryParseId(Path, "vid", out vid) || !TryParseId(Path, "pid", out pid))
+                {
+                    return false;
+                }
 
-                // The last "vid" and "pid" are used, skipping one separator character before four
-                // hex digits, so "vid_1234&pid_abcd" gives 0x1234 and 0xABCD.
-                int VidIndex = Path.LastIndexOf("vid");
-                int PidIndex = Path.LastIndexOf("pid");
-                string VidString = Path.Substring(VidIndex + 4, 4);
-                string PidString = Path.Substring(PidIndex + 4, 4);
-                m_cyDevice = _usbDevices[Convert.ToInt32(VidString, 16), Convert.ToInt32(PidString, 16)] as CyUSB.CyUSBDevice;
+                devices = new USBDeviceList(CyConst.DEVICES_CYUSB);
+                device = devices[vid, pid] as CyUSB.CyUSBDevice;
+                m_cyDevice = device;
                 if (m_cyDevice == null)
                 {
+                    devices.Dispose();
                     return false;
                 }
                 else
@@ -43,11 +53,20 @@
                     m_cyDevice.BulkInEndPt.TimeOut = 6000;
 
                 }
+                _usbDevices = devices;
             }
             catch
             {
-                // Any exception, such as a path too short for Substring or digits that are not
-                // hex, is reported as false.
+                // Any exception while opening the device is reported as false. The list opened
+                // here is released, and the static device is cleared if it came from that list.
+                if (device != null && m_cyDevice == device)
+                {
+                    m_cyDevice = null;
+                }
+                if (devices != null)
+                {
+                    devices.Dispose();
+                }
                 return false;
             }
             return true;
@@ -116,5 +135,35 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Reads the ID after the last occurrence of key in path, in any letter case. One separator
+        /// character is skipped before four hex digits, so "VID_1234&pid_abcd" gives 0x1234 for
+        /// "vid" and 0xABCD for "pid". Returns false if the key is missing, the path ends before
+        /// four digits or any of them is not a hex digit.
+        /// </summary>
+        private static bool TryParseId(string path, string key, out int id)
+        {
+            id = 0;
+            int keyIndex = path.LastIndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex < 0)
+            {
+                return false;
+            }
+            int digitIndex = keyIndex + key.Length + 1;
+            if (digitIndex + 4 > path.Length)
+            {
+                return false;
+            }
+            for (int i = digitIndex; i < digitIndex + 4; i++)
+            {
+                if (!Uri.IsHexDigit(path[i]))
+                {
+                    return false;
+                }
+            }
+            id = Convert.ToInt32(path.Substring(digitIndex, 4), 16);
+            return true;
+        }
     }
 }
